Run playback does not always hold to the time the viewer has chosen. If the playhead is dragged to the end while a playback is going, the playback stops, and dragging back does not start it again. Unpicking the longest run while paused leaves the playhead past the end of what is left. The tail behind each runner reaches back to an older recorded point, so its length jumps.

A held playhead should stay under the pointer and play on when released, a paused one should stay within the runs played, and tails should cover exactly their set seconds.

Three symptoms share one root: playT is meant to be the single time the playback is drawn from, yet some code moves it when it should not, some leaves it where it means nothing, and the tail is only loosely tied to it. I treat them together because each shows the viewer something that does not belong to the chosen moment.

The drag comes first. PlaybackStep looks only at PlaybackOn, playing and playT before it moves the time. It never asks whether sliding is true, so during a drag two writers compete: the step adds dt times the speed, and SlideTo puts the playhead back under the pointer. When there is no pointer position, SlideTo is not called at all, and the playhead runs on by itself although the button is still held.

The visible damage comes at the right-hand end. Take runs that end at 600 seconds, a playback that is going, and a pointer dragged to the end of the track. SlideTo gives playT the value 600. On the next step t is 600 plus a little, the test t >= end holds, t becomes 600 and playing becomes false. The viewer then drags back to 300 and lets go, and the playback stands still at 300, though nobody paused it.

With the step returning early while sliding is true, the same drag leaves playing alone. At 600 nothing happens, at 300 nothing happens, and once the button is up the next step moves on from 300. If the viewer releases at 600 instead, the ordinary end test runs on the following step and stops the playback there, which is what reaching the end should mean.

I could instead remember at the press whether the playback was going, pause it, and restore it on release. That needs another field, and it would have to cooperate with the space key, which PlaybackInput handles before the slide branch. Letting the step wait needs no extra state: playing keeps meaning what the viewer last asked for, and sliding only says that the time is being held for now.

The space key has a small corner of its own. TogglePlay sets playT to 0 when it stands at or past the end, so that play starts over. During a drag held at the end, that reset fights the pointer; SlideTo usually repairs it in the same call, but not when the pointer position is missing. I make the rewind conditional on not sliding. The key still turns playing on, and the playhead stays where it is held.

The second symptom is a playhead left past the end. A click in the runner list takes a run out through PlayChosen.Remove, and nothing looks at playT afterwards. Suppose the shown run lasts 600 seconds, a picked one lasts 900, and the playback is paused at 800. Once the longer run is taken out, the end is 600, but PlaybackStep returns at its second test because playing is false, so playT stays at 800. Whatever displays the time or the knob from playT probably puts it beyond the track.

Under the new lines the same click brings playT to 600 straight away. If the playback was going instead, it also lands on 600, and the following step stops it there; the present step already ends at that state, so only the paused case changes its result. Picking the longer run again does not bring back 800. I accept that, because keeping a hidden second time would be harder to understand than a playhead that simply sits at the end.

I want the holding in the step as well as at the click. The shown run or the list itself can probably change from elsewhere, and a paused playhead should not depend on which route changed the set. The click holds it at once rather than a frame later, in case the input is handled after the step. Both go through HoldInRuns, so there is one rule for what past the end means.

An end of 0 needs care. TogglePlay already treats it as nothing to play, and it can also mean that a track has no timed points yet. Pulling a paused playhead back to 0 then would throw away the viewer's place for no reason, so HoldInRuns acts only when the end is above 0. A playback that is actually going still meets the existing end test and stops at 0, as it does now.

The third symptom is in DrawPlayback. The comment promises the last TailSeconds of the route, but the loop walks from back until it finds a point that is not newer than t - TailSeconds, and then begins the tail at that recorded point. Say TailSeconds were 25 and the points lay at 0, 10, 20 and 30. At t = 34 the cut is at 9, the loop stops at the point for 0, and the tail covers 34 seconds. At t = 35 the cut is at 10, the loop stops there, and the tail covers 25. The far end leaps a whole segment at once, and the sparser the recording, the larger the leap.

TailBehind asks PlayAt for the position at the cut itself, so at t = 34 the tail begins nine tenths of the way from the first point to the second, and at 35 it begins on the second. It then takes the recorded points after that one up to idx and finishes at the runner's position. Starting from the first point newer than the cut would be simpler, but that makes the tail too short and leaves the same leap. PlayAt already does the interpolation for the runner, so both ends follow the same rule.

The borders of the tail matter too. Near the start, the cut lies before the first recorded time, and the tail has to begin at the first point; I rely on PlayAt clamping there, as the runner's own position does. Before the first time there is no route behind the runner, and once a runner has been home for TailSeconds there is none either. At present that last case yields the final point twice and hands a line of no length to RouteLine. TailBehind returns an empty list for it, and the existing count test skips the drawing. The disc and its label do not depend on the tail.

A test should pin down the drag first: playing, slide to the end, step, slide back to the middle, release, step, and expect playing still true and the time a little past the middle. A second one pauses at 800, takes the 900-second run out and expects 600, with a companion case where no timed track exists and the time is untouched. For the tail, the sparse points above at 34 and 35 seconds should give starts at times 9 and 10, and a runner long home should give no tail.

@@ -6,6 +6,8 @@
  * toggles read and write. legAngle, zoom and center are the view that FitLeg sets up and Ease
  * moves, while their eased copies let Ease notice when anything else has moved the view. Both
  * HouseStep and Ease write LegTurning, so its value comes from whichever of them ran last.
+ * In the playback everything is drawn from the one time playT. While sliding it belongs to the
+ * pointer, and playing only says whether it goes on by itself once it is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -635,6 +637,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the playhead back to <paramref name="end"/> when it stands past it, as it does
+        /// once the longest run is taken out of the playback. With an end of 0 there is no timed
+        /// track to hold it to, and it is left where it is.
+        /// </summary>
+        private void HoldInRuns(double end)
+        {
+            if (end > 0d && playT.HasValue && playT.Value > end) playT = end;
+        }
+
         /// <summary>Position on a timed track at <paramref name="t"/>; <paramref name="idx"/> is the last point at or before it.</summary>
         private static Vector2 PlayAt(List<(double, Vector2)> pts, double t, out int idx)
         {
@@ -656,6 +668,29 @@
             return Vector2.Lerp(pts[lo].Item2, pts[hi].Item2, span > 0d ? (float)((t - pts[lo].Item1) / span) : 1f);
         }
 
+        /// <summary>
+        /// The route covered in the last TailSeconds before <paramref name="t"/>, up to the runner
+        /// at <paramref name="at"/>, where <paramref name="idx"/> is the last point passed. Both
+        /// ends are placed by time, not at the nearest recorded point; empty when the runner has
+        /// not moved in that time.
+        /// </summary>
+        private List<PointF> TailBehind(List<(double, Vector2)> pts, double t, Vector2 at, int idx)
+        {
+            var tail = new List<PointF>();
+            double since = t - TailSeconds;
+            // Not yet off, or home for as long as the tail lasts: nothing lies behind the runner.
+            if (pts.Count < 2 || t <= pts[0].Item1 || since >= pts[pts.Count - 1].Item1) return tail;
+
+            // Usually between two recorded points, so the far end glides along the route and does
+            // not jump from point to point; early in the run it is the first point.
+            Vector2 start = PlayAt(pts, since, out int first);
+            tail.Add(new PointF(start.x, start.y));
+            for (int n = first + 1; n <= idx; n++) tail.Add(new PointF(pts[n].Item2.x, pts[n].Item2.y));
+            // Ends at the interpolated position, not at the last recorded point.
+            tail.Add(new PointF(at.x, at.y));
+            return tail;
+        }
+
         private Rect PlayBar
         {
             get
@@ -718,6 +753,10 @@
             return new Rect(panel.x, panel.y + 8f + i * RunnerRowH, panel.width, RunnerRowH);
         }
 
+        /// <summary>
+        /// Keeps the playhead inside the runs played, and moves it on at the chosen speed while
+        /// playing, unless the viewer is holding it.
+        /// </summary>
         private void PlaybackStep(float dt)
         {
             if (!PlaybackOn)
@@ -726,11 +765,16 @@
                 if (playT.HasValue) StopPlayback();
                 return;
             }
-            if (!playing || !playT.HasValue) return;
-
-            double t = playT.Value;
-            t += dt * Speeds[speedIdx];
+            if (!playT.HasValue) return;
+
             double end = PlayEnd;
+            // Also while paused: the runs played can change under a playhead that stands still.
+            HoldInRuns(end);
+            // A held playhead belongs to the pointer. playing is left as it is, so dragging to the
+            // end and back does not stop a playback that was going.
+            if (!playing || sliding) return;
+
+            double t = playT.Value + dt * Speeds[speedIdx];
             // Stops at the end of the longest track and stays there.
             if (t >= end)
             {
@@ -745,8 +789,9 @@
             double end = PlayEnd;
             if (end <= 0d) return;
             if (playing) { playing = false; return; }
-            // Pressing play at the end starts again from 0.
-            if (!playT.HasValue || playT.Value >= end) playT = 0d; // from the start once played to the end
+            // Pressing play at the end starts again from 0, but not while the playhead is held
+            // there: then it stays under the pointer and goes on from where it is let go.
+            if (!playT.HasValue || !sliding && playT.Value >= end) playT = 0d; // from the start once played to the end
             playing = true;
         }
 
@@ -766,7 +811,8 @@
             if (kb != null && kb.spaceKey.wasPressedThisFrame) TogglePlay();
 
             // Once a slide has started it keeps the input until the button is released, even off
-            // the bar.
+            // the bar. PlaybackStep waits for as long, so without a pointer position the playhead
+            // stands still, and a playback that was going goes on after the release.
             if (sliding)
             {
                 if (!mouse.leftButton.isPressed) sliding = false;
@@ -806,6 +852,9 @@
                         RunResult run = PlayRuns[j];
                         // Remove returns false when the run was not picked, and then it is added.
                         if (!PlayChosen.Remove(run.When)) PlayChosen.Add(run.When);
+                        // Taking out the longest run moves the end, and the playhead comes along
+                        // at once, paused or not.
+                        HoldInRuns(PlayEnd);
                     }
                 }
             }
@@ -832,12 +881,7 @@
                 Vector2 at = PlayAt(pts, t, out int idx);
 
                 // the last TailSeconds of the route, up to where the runner is now
-                var tail = new List<PointF>();
-                int from = idx;
-                while (from > 0 && pts[from].Item1 > t - TailSeconds) from--;
-                for (int n = from; n <= idx; n++) tail.Add(new PointF(pts[n].Item2.x, pts[n].Item2.y));
-                // Ends at the interpolated position, not at the last recorded point.
-                tail.Add(new PointF(at.x, at.y));
+                List<PointF> tail = TailBehind(pts, t, at, idx);
                 if (tail.Count > 1)
                 {
                     RouteLine(r, tail, 0, col);
